On the notification follow-up page, the entry's keyboard is chosen only when the single-line entry appears or disappears. If the user moves from one single-line question to another, for example from a plain text answer to a phone number, the keyboard does not change. The "characters remaining" label has a similar problem: the entry and the multi-line editor both write to it, so it can show the count of whichever control changed last rather than the one on screen. Both should always reflect the current question and the control that is visible.

The page picks the keyboard for `singleText` in a subscription on `this.WhenAnyValue(x => x.ViewModel.ShowSingleText)`. The comment above it says so openly: it runs when `ShowSingleText` changes, not when `CurrentItem` changes. That is only correct while every step alternates between showing and hiding the single-line entry. When two consecutive items both use it, `ShowSingleText` stays `true`, nothing fires, and the keyboard from the previous item carries over.

Take an item whose free-form type is Text followed by one whose type is PhoneNumber. Under the present lines the first item sets `Keyboard.Text`. On the second, `ShowSingleText` is still `true`, so the user gets a text keyboard for a phone number. The fix is to also watch `CurrentItem`. The block already reads `this.ViewModel?.CurrentItem?.FreeForm?.FreeFormType`, so it only needs to re-run. With `WhenAnyValue(x => x.ViewModel.CurrentItem, x => x.ViewModel.ShowSingleText)`, the second item evaluates to PhoneNumber and picks `Keyboard.Telephone`. I keep `ShowSingleText` in the watch list because the view model may flip visibility after it sets the item, and I don't want to rely on that order. The comment has to be rewritten, since what it describes is now the bug.

The counter label is the second half of the same weakness. `charactersRemaining` is fed by two `PropertyChanged` subscriptions, one on `entryLengthValidator` and one on `editorLengthValidator`. Each writes its own count whenever its `RemainingCharacters` changes. The comment admits that whichever changed last sets the text. Each handler runs only when its own validator's count changes, so the label never resyncs when the step changes. If the user types into the editor on one step and then moves to a single-line Text item, the label keeps the editor's count. It stays that way until the entry validator happens to raise a change, and if the new entry starts empty that probably does not happen right away.

I considered guarding each handler with the visibility of its own control. That still leaves the label stale on a step change, because neither validator fires then. Instead I add a private `UpdateCharactersRemaining` helper. It reads `ShowFreeForm` and `ShowSingleText` from the view model and formats the label from the matching validator, using the same "X of Y characters remaining" text as today. If `ShowFreeForm` is true the editor wins. If only `ShowSingleText` is true the entry wins. If neither is true, or the view model is null, the label is left alone. That last case is harmless because the label's visibility is handled elsewhere. Both validator handlers keep their `PropertyName` filters and now call this helper instead of writing directly. A new subscription on `CurrentItem`, `ShowFreeForm` and `ShowSingleText` calls it too, so the label refreshes on every step change and not only on typing.

With this in place, the editor-then-entry example shows the entry validator's current remaining count and maximum as soon as the single-line item appears. Typing in the entry updates it as before. A stray change from a hidden editor can no longer overwrite it.

I leave the existing `CurrentItem` subscription that sets `InputTransparent` and the counter's `IsVisible` as it is. It already keys off `CurrentItem` and is not part of the problem. The Time tap handler and the navigation subscription are untouched. Nothing public changes: the constructors keep their signatures, so the existing `new NotificationFollowupPage(x)` call sites work unchanged.

One edge case is ordering at bind time. `WhenAnyValue` emits the initial values, so the label and keyboard are set once when bindings are set up, even before any typing. At that point the validators may still hold their initial counts, and showing those is correct. Another edge case is the helper running while `ViewModel` is null during setup. The `?.` checks compare against `true`, so it simply does nothing.

A UI test should pin down both behaviours. It should step through two consecutive single-line items, Text then PhoneNumber, and assert the entry's keyboard is Telephone on the second. It should also type in the free-form editor, advance to a single-line Text item, and assert that the counter text matches the entry validator's remaining and maximum values rather than the editor's.

@@ -80,9 +80,9 @@
                 await Navigation.PushAsync(new NotificationFollowupPage(x));
             }).Subscribe().DisposeWith(compositeDisposable);
 
-            // This runs when ShowSingleText changes, not when CurrentItem changes, so the keyboard
-            // is picked for whichever item is current at that moment.
-            this.WhenAnyValue(x => x.ViewModel.ShowSingleText)
+            // This runs when either CurrentItem or ShowSingleText changes, so moving between two
+            // items that both show the single-line entry still switches the keyboard.
+            this.WhenAnyValue(x => x.ViewModel.CurrentItem, x => x.ViewModel.ShowSingleText)
                 .Subscribe(x =>
                 {
                     if (this.ViewModel?.CurrentItem?.FreeForm?.FreeFormType == Models.NotificationFreeFormType.PhoneNumber)
@@ -106,6 +106,15 @@
                     this.charactersRemaining.IsVisible =
                         this.ViewModel?.CurrentItem?.FreeForm?.FreeFormType == Models.NotificationFreeFormType.Text;
                 }).DisposeWith(compositeDisposable);
+
+            // The counter label is shared by the entry and the editor, so refresh it from the
+            // validator of whichever control is showing whenever the item or visibility changes.
+            this.WhenAnyValue(
+                    x => x.ViewModel.CurrentItem,
+                    x => x.ViewModel.ShowFreeForm,
+                    x => x.ViewModel.ShowSingleText)
+                .Subscribe(_ => this.UpdateCharactersRemaining())
+                .DisposeWith(compositeDisposable);
 
             Observable.FromEventPattern<EventHandler, EventArgs>(
                     ev => this.singleTextTap.Tapped += ev,
@@ -136,16 +145,16 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(args =>
                 {
-                    // Only RemainingCharacters changes update the label, e.g. "12 of 140
-                    // characters remaining".
+                    // Only RemainingCharacters changes refresh the label, e.g. "12 of 140
+                    // characters remaining", read from the validator of the control showing.
                     if (args.EventArgs.PropertyName.Equals(EntryLengthValidatorBehavior.RemainingCharactersProperty.PropertyName))
                     {
-                        this.charactersRemaining.Text = $"{this.entryLengthValidator.RemainingCharacters} of {this.entryLengthValidator.MaxLength} characters remaining";
+                        this.UpdateCharactersRemaining();
                     }
                 }).DisposeWith(compositeDisposable);
 
-            // Both validators write to the same label, so whichever one changed last sets its
-            // text.
+            // Both validators share the same label, so a change from either one only refreshes
+            // it from the validator of the control currently showing.
             Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                 ev => this.editorLengthValidator.PropertyChanged += ev,
                 ev => this.editorLengthValidator.PropertyChanged -= ev)
@@ -154,9 +163,25 @@
                 {
                     if (args.EventArgs.PropertyName.Equals(EditorLengthValidatorBehavior.RemainingCharactersProperty.PropertyName))
                     {
-                        this.charactersRemaining.Text = $"{this.editorLengthValidator.RemainingCharacters} of {this.editorLengthValidator.MaxLength} characters remaining";
+                        this.UpdateCharactersRemaining();
                     }
                 }).DisposeWith(compositeDisposable);
         }
+
+        /// <summary>
+        /// Writes the counter label from the editor's validator when the free-form editor is
+        /// showing, otherwise from the entry's validator when the single-line entry is showing.
+        /// </summary>
+        private void UpdateCharactersRemaining()
+        {
+            if (this.ViewModel?.ShowFreeForm == true)
+            {
+                this.charactersRemaining.Text = $"{this.editorLengthValidator.RemainingCharacters} of {this.editorLengthValidator.MaxLength} characters remaining";
+            }
+            else if (this.ViewModel?.ShowSingleText == true)
+            {
+                this.charactersRemaining.Text = $"{this.entryLengthValidator.RemainingCharacters} of {this.entryLengthValidator.MaxLength} characters remaining";
+            }
+        }
     }
 }
